When the form's attribute table lacks something this button group needs, building the group's references fails badly. A table that is too short gives a bare index error, and an empty slot gives a null reference error or may go unnoticed at build time. Neither names the group or the attribute.

Building should instead stop with an InvalidOperationException that names the group and lists every attribute it needs and cannot find, says what each is for, and tells a short table from an empty slot. This should happen before the button handler or initial values are set. Complete forms must build exactly as today.

The group leans on four entries of the form's attribute table, all by bare number. selectedButton reads attr0[274] as the index of the chosen entry and attr0[280] as the list it picks from, and the special initializations at the end of buildRef call setExpr on attr0[109] and attr0[110]. Nothing checks that those four entries are there. The numbers are a contract with the form, and when the form breaks it, the code has nothing useful to say.

There are two ways to break it, and they fail differently. If the table is too short, indexing it throws IndexOutOfRangeException, which carries neither the attribute number nor the group. If the table is long enough but a slot is null, the result depends on which slot it is. For 109 or 110 the setExpr call throws a NullReferenceException. For 274 or 280 the null goes straight into a VariableAttr, which probably accepts it, so the fault would surface only when the button is used, far from its cause.

Take a table of 200 entries. Today the first onButton call reaches selectedButton, attr0[274] throws, and the reader gets an index error with no number in it. Attribute 280 is missing as well, but that comes out only after the first gap has been mended. With the check in place, the same form gives one InvalidOperationException that opens with "Cannot build" and the class name, then has one line for 274 and one for 280, each saying that the form has only 200 attributes. 109 and 110 are within range and, if filled, are not mentioned.

Now take a table that is long enough but has null at 110. Today the handler is built, attr0[109] has already been set to nothing, and only then does setExpr fail on the null, so the form is left half initialized. Under the new lines the message says that attribute 110, initialized to 0, is not defined, and neither the handler nor attribute 109 has been touched at that point.

I considered putting a checked lookup at each point of use instead. It would be smaller, but it would stop at the first gap, and the one for 110 would still come after 109 had been changed. One check ahead of everything that uses the table lets me collect all the gaps into a single message. It also leaves selectedButton static and as simple as it is now, even though it runs again for every onButton call.

Where the check goes matters. The very top of buildRef is tempting, but the base class and the subnodes build their references before the handler, and I would have to verify that none of them fills a slot in the table. Placing the check directly before the event handlers avoids the question: it looks at the table at the point where the present code starts to depend on it. A form that builds correctly today therefore has its entries in place by then. The one case to confirm is a form that leaves 274 or 280 null at this point and still works, which I think is unlikely, since the handler would hold a reference to nothing.

The four numbers become private constants, because each is now needed in two places, the check and the use, and a mismatch between them would make the message lie. Their values stay 109, 110, 274 and 280. The comment in selectedButton speaks of attributes 274 and 280, so I reword it to follow the constants, and the summary at the top of the file gains a sentence about the check.

For the group's name in the message I use GetType().Name rather than the stored name array. It is always available, needs no handling for an empty or null array, and points directly at the class to open. The exception type is written as System.InvalidOperationException, with no new using directive, because this code relies on a Type of its own and importing System could make that name ambiguous. A short comment says so, to keep someone from tidying it up later.

The bound needs care. An attribute number is usable only when it is less than the table length, so the test is attrNo >= attr0.Length: a table of 280 entries still lacks attribute 280, and one of 281 has it. A null table fails on its Length with a null reference error, just as it fails on indexing now. I leave that alone, since a form without any table is a different fault from one with a gap.

Tests should pin down a table of 200 entries reporting both 274 and 280 in one message, a null at 110 reported as not defined while attribute 109 keeps its earlier expression, and the 280 and 281 boundary. A complete table should build without an exception and still set 109 to nothing and 110 to 0. The page constructor creates this group with the name gaatilPIAM and number 107, and that call is unaffected because no constructor changes.

@@ -4,13 +4,22 @@
  * subnode array created by the full constructors. It builds the base and the subnode, then uses
  * onButton to assemble a nested if-else chain of string comparisons, each wrapping the chain so
  * far as its else branch. Jumps are external GotoPage calls made by gotoPage and gotoPageField,
- * and undo is enabled before any matched jump.
+ * and undo is enabled before any matched jump. Before the handler is built, checkAttributes makes
+ * sure that the form has every attribute this group reads or sets, and reports all the missing
+ * ones together.
  */
 using LandaRio.Delf.Base;
 
 
 // A class to represent the "Button" group
 public class Group__BPRINPUT__sid1__gaatilPIAM : Group {
+
+    // Numbers of the form attributes this group depends on. Each one that is used below must also
+    // be listed in checkAttributes.
+    private const int attrInitNothing   = 109;
+    private const int attrInitZero      = 110;
+    private const int attrSelectedIndex = 274;
+    private const int attrEntryList     = 280;
 
     public Group__BPRINPUT__sid1__gaatilPIAM() {}
 
@@ -54,6 +63,10 @@
         for (int i = 0; i < subNode.Length; i++) {
             subNode[i].buildRef();
         }
+
+        // The handler and the special initializations both need these attributes, so a gap in the
+        // form is reported here, before either of them is started.
+        checkAttributes(attr0);
 
         // Build event handlers
         ActionList buttons = new ActionList(Cache.c2.ea576);
@@ -99,17 +112,17 @@
         };
 
         // Special initializations
-        attr0[109].setExpr(ValueNothing.valueNothing);
-        attr0[110].setExpr(0);
+        attr0[attrInitNothing].setExpr(ValueNothing.valueNothing);
+        attr0[attrInitZero].setExpr(0);
     }
 
     // The entry of the button list that is currently selected
     private static Expr selectedButton(Attr[] attr0) {
-        // The index is the value of attribute 274 plus one, so a value of 0 selects position 1 of
-        // the list in attribute 280.
+        // The position is the value of attribute attrSelectedIndex plus one, so a value of 0
+        // selects position 1 of the list in attribute attrEntryList.
         return new ExprSelect(
-            new ExprAddInt(new VariableAttr(attr0[274]), ValueInt.valueInt1),
-            new VariableAttr(attr0[280]));
+            new ExprAddInt(new VariableAttr(attr0[attrSelectedIndex]), ValueInt.valueInt1),
+            new VariableAttr(attr0[attrEntryList]));
     }
 
     // Runs the action with undo enabled when the selected entry equals value
@@ -148,4 +161,31 @@
             new Expr[] { page, ValueInt.valueInt1, row },
             Cache.c1.ta30);
     }
+
+    // Fails with one message that names every attribute this group needs and the form lacks
+    private void checkAttributes(Attr[] attr0) {
+        string problems =
+            describeMissing(attr0, attrInitNothing, "initialized to nothing")
+            + describeMissing(attr0, attrInitZero, "initialized to 0")
+            + describeMissing(attr0, attrSelectedIndex, "index of the selected entry")
+            + describeMissing(attr0, attrEntryList, "list of button entries");
+
+        if (problems.Length > 0) {
+            // System is written out because importing it could make the name Type ambiguous.
+            throw new System.InvalidOperationException(
+                "Cannot build " + GetType().Name + ":" + problems);
+        }
+    }
+
+    // One message line if the attribute is missing, an empty string if it is there
+    private static string describeMissing(Attr[] attr0, int attrNo, string purpose) {
+        string label = "\n  attribute " + attrNo + " (" + purpose + ")";
+        if (attrNo >= attr0.Length) {
+            return label + " does not exist, the form has only " + attr0.Length + " attributes";
+        }
+        if (attr0[attrNo] == null) {
+            return label + " is not defined";
+        }
+        return "";
+    }
 } // class Group__BPRINPUT__sid1__gaatilPIAM
